The store screen switches to a section in three places: when the view is first constructed, when the store tab is clicked and when the social tab is clicked. Each spells out the same steps by hand: mark a build as running, set the toggle, show or hide the arrows. The two tab clicks also record the current section. The copies already differ in order, and a future change to how a section is selected could easily miss one. Keep that knowledge in one place, with the screen behaving as it does today for both sections and both tabs.

Selecting a section is one idea, but it is written out three times. OnViewConstructed raises isBuilding, then each branch of its if sets the arrows and a toggle. OnStorePackagesClick raises isBuilding, sets isSocialBilded to false, sets toggleStore.value to true and shows the arrows. OnSocialPackagesClick does the same with the opposite values. The rule behind all of them is that the social section hides the arrows and the store section shows them, and nothing states that rule once.

The copies agree on the outcome but not on the form. The construction path sets the arrows before the toggle, while both click paths set the toggle first. That is harmless today, yet it shows how such copies drift. Anyone adding another element that depends on the section has to find all three spots, and forgetting one gives a screen that looks right when it opens and wrong after a tab click, or the reverse.

I want a private SelectSection(bool isSocial) that raises isBuilding, records isSocialBilded, sets the matching toggle and shows the arrows only for the store. The parameter follows the meaning isSocialBilded already has, so the construction path can pass the field itself and the clicks pass false or true. The explanation that isBuilding stays true until a builder callback fires belongs with that assignment, so it moves into the method too.

I considered going further and folding the subscription and the Build call into the same method. The click paths argue against it: they dispose the other builder between selecting the section and subscribing, and the store click also has a loading overlay to deal with, which the social click deliberately does not. A single method would need either a flag for those differences or a different order of steps. Leaving the handlers and builders with the callers keeps the sequence around Dispose exactly as it is, and the if in OnViewConstructed then holds only what really differs between the sections: which builder runs and which handler waits for it.

For the toggle I keep a plain if and else and do not pick one of the two objects with a conditional expression. That expression would need both toggles to have compatible types, which is probably so but would have to be checked in StoreView. I also do not assign false to the toggle that is not selected, since none of the present paths do that, and a toggle's setter may well have side effects.

Take a click on the social tab while the store is open and idle. Today isBuilding becomes true, isSocialBilded becomes true, toggleSocial.value becomes true and the arrows get SetActive(false). SelectSection(true) makes the same four assignments in the same order, because !isSocial is false. Opening with isSocialBilded false today gives isBuilding true, SetActive(true) on the arrows and toggleStore.value true. SelectSection(false) gives the same values and assigns false to a field that is already false.

The one ordering difference is on construction, where the toggle is now set before the arrows, as the clicks already do. That matters only if a toggle callback reads the arrows, which is unlikely. The other subtle point is that the construction branch now tests isSocialBilded after the toggle is set, where it used to test it before. Since SelectSection raises isBuilding first, a tab click fired by the toggle returns early and cannot flip the field in between. Callers create the controller with either false or true, and the constructor keeps its signature, so both openings go through this path unchanged for them.

A test should open the controller once for each section and check isBuilding, the toggle that is set and whether the arrows are active, then switch tabs in both directions once the first build has finished and check the same things. It should also confirm that the other builder is disposed before the new build starts, and that a second tab click during a build changes nothing. Those checks pin the whole state that SelectSection now owns, along with the order the callers still control.

@@ -99,22 +99,16 @@
             _storeView.toggleSocial.Start();
             _storeView.toggleStore.Start();
             _storeView.buttonHolder.SetActive(FeatureManager.sharedInstance.IsShowSharedSection);
-            // isBuilding stays true until a builder callback fires, so tab clicks in that window
-            // return early.
-            isBuilding = true;
-            // Social first: the arrows are hidden and onSocialBuilded waits for the social build;
-            // the store path mirrors this with onBuilded.
+            SelectSection(isSocialBilded);
+            // Only the builder and its handler differ here: onSocialBuilded waits for the social
+            // build, onBuilded for the store build.
             if (isSocialBilded)
             {
-                _storeView.arrows.SetActive(false);
-                _storeView.toggleSocial.value = true;
                 _storeView.socialPackageBuilder.OnStorePackagesBuilded += onSocialBuilded;
                 _storeView.socialPackageBuilder.Build();
             }
             else
             {
-                _storeView.arrows.SetActive(true);
-                _storeView.toggleStore.value = true;
                 _storeView.packageBuilder.OnStorePackagesBuilded += onBuilded;
                 _storeView.packageBuilder.Build();
             }
@@ -209,6 +203,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given section current and marks its build as running. The caller subscribes
+        /// to the section's builder and starts it.
+        /// </summary>
+        private void SelectSection(bool isSocial)
+        {
+            // isBuilding stays true until a builder callback fires, so tab clicks in that window
+            // return early.
+            isBuilding = true;
+            isSocialBilded = isSocial;
+            if (isSocial)
+            {
+                _storeView.toggleSocial.value = true;
+            }
+            else
+            {
+                _storeView.toggleStore.value = true;
+            }
+
+            // Only the store section uses the arrows.
+            _storeView.arrows.SetActive(!isSocial);
+        }
+
         private void OnStorePackagesClick(GameObject go)
         {
             // Acts only when the social section is current and no build is running; a click on the
@@ -218,10 +235,7 @@
                 return;
             }
 
-            isBuilding = true;
-            isSocialBilded = false;
-            _storeView.toggleStore.value = true;
-            _storeView.arrows.SetActive(true);
+            SelectSection(false);
             _storeView.socialPackageBuilder.Dispose();
             _storeView.packageBuilder.OnStorePackagesBuilded += onBuilded;
             // The overlay stays until onBuilded pops back to this controller.
@@ -238,10 +252,7 @@
                 return;
             }
 
-            isBuilding = true;
-            isSocialBilded = true;
-            _storeView.toggleSocial.value = true;
-            _storeView.arrows.SetActive(false);
+            SelectSection(true);
             // Unlike the store path, no loading overlay is pushed here.
             _storeView.packageBuilder.Dispose();
             _storeView.socialPackageBuilder.OnStorePackagesBuilded += onSocialBuilded;
